The picture strip can only be browsed one way. A click always shows the next picture, so going back one means clicking through all the others. The right button does the same as the left, there is no keyboard control, and nothing shows how many pictures there are or which one is on screen. With several covers dropped in, it is easy to lose track.

Wanted: browsing in both directions with the mouse and the keyboard, and a small "n / total" counter whenever there is more than one picture. Adding, deleting and clearing pictures should keep working as they do now.

Today `OnClick` is the only way to move through the pictures. If there are any, it calls `showImage((_current + 1) % _images.Count)`. WinForms raises `Click` for any mouse button on a plain control, so the right button also moves forward. There is no `OnKeyDown` and no override of `IsInputKey`. `OnPaint` draws only the scaled picture, so the user cannot tell from the strip that more pictures are waiting behind the current one.

The user-facing change has three parts. A right click steps back and a left click still steps forward. Left and Right arrow keys step back and forward, and Home and End jump to the first and last picture. When there are at least two pictures, a counter in the bottom-right corner shows the position. All three serve one purpose: moving through the set and knowing where you are in it.

The core is one private helper that moves by a signed step and wraps at both ends. The forward formula cannot simply take a negative step, because C#'s `%` keeps the sign of the dividend. With three pictures and `_current` at 0, `(0 - 1) % 3` is -1, which is not a valid index. So the helper uses `((_current + step) % n + n) % n`, which gives 2 in that case.

`_current` can also be -1 while pictures exist, because `FreeImage` does exactly that. Forward from -1 gives 0 under the old formula, and I keep that. Backward from -1 should land on the last picture. The general formula would give `(-2 % n + n) % n`, which is n-2 for n of 2 or more, so I handle -1 separately. With no pictures the helper does nothing, the same as the `_images.Count > 0` guard does today.

For the mouse, `OnClick` receives a `MouseEventArgs` when a mouse button caused it, so I cast with `as`. The step is -1 only when the button is Right and +1 otherwise. A click from any other source therefore still moves forward. This keeps `OnClick` as the single place where clicks are handled, which is simpler than also overriding `OnMouseClick`.

For the keyboard, the control first has to take focus. I set `ControlStyles.Selectable` in the constructor and call `Focus()` in `OnMouseDown`, so clicking the strip makes it the target for keys. The arrow keys are normally used by the form to move between controls, so `IsInputKey` has to claim Left and Right, otherwise `OnKeyDown` never sees them. Home and End need no such claim. `OnKeyDown` sets `Handled` only for the four keys it handles, and Home and End do nothing on an empty strip.

A Delete key would also be handy, but the form already calls `Delete()` from its own controls. Binding a key to it here would remove pictures behind the form's back, so I leave it out. I use no mouse wheel either, to keep the change small.

The counter is drawn in `OnPaint` after the picture, so it sits on top. The existing early return for `_current < 0` means nothing is drawn after `FreeImage`, which is the right thing while the pictures are being rewritten. The text is `(_current + 1) + " / " + _images.Count`. It is measured with the control's `Font`, placed 2 pixels in from the bottom-right corner, and drawn in black on a white box so it can be read over any picture. With one picture there is no counter, so a single cover looks the same as now.

Some examples. With three pictures showing the second (`_current` 1), a right click today goes to index 2; now it goes to index 0 and the counter reads "1 / 3". A left click gives index 2 in both versions. After `FreeImage` with two pictures, a left click gives index 0 as before, and a right click now gives index 1 instead of 0. `addImage`, `Delete`, `Clear` and `getImages` are not touched, so the form's uses and the tests that count `getImages().Length` get the same results.

Tests should pin down a few things. Backward wrap from 0 reaches the last picture, and forward wrap from the last reaches 0. Both directions work from -1 after `FreeImage`. Arrow keys, Home and End do nothing on an empty strip. The counter only appears for two or more pictures. The class summary says a click shows the next picture, so that comment has to describe the new browsing.

@@ -7,8 +7,10 @@
 namespace Media_Renamer
 {
     /// <summary>
-    /// Picture strip that shows one picture at a time, scaled into its area; a click shows the
-    /// next. Dropped .png, .jpg and .jpeg files are added, each Image's Tag holding its MIME type.
+    /// Picture strip that shows one picture at a time, scaled into its area; a left click or the
+    /// Right key shows the next, a right click or the Left key the previous, Home and End the
+    /// first and last. With several pictures, the position is shown in the lower right corner.
+    /// Dropped .png, .jpg and .jpeg files are added, each Image's Tag holding its MIME type.
     /// </summary>
     public class ImageSlide : UserControl
     {
@@ -22,6 +24,7 @@
         {
             this.BorderStyle = BorderStyle.FixedSingle;
             this.DoubleBuffered = true;
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         public void addImage(Image image)
@@ -33,6 +36,19 @@
         public Image[] getImages()
         {
             return _images.ToArray();
+        }
+
+        /// <summary>
+        /// Moves by step pictures, wrapping around at either end
+        /// </summary>
+        private void showStep(int step)
+        {
+            if (_images.Count == 0)
+                return;
+            if (_current < 0)
+                showImage(step > 0 ? 0 : _images.Count - 1);
+            else
+                showImage(((_current + step) % _images.Count + _images.Count) % _images.Count);
         }
 
         /// <summary>
@@ -69,8 +85,37 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (_images.Count > 0)
-                showImage((_current + 1) % _images.Count);
+            MouseEventArgs mouse = e as MouseEventArgs;
+            showStep(mouse != null && mouse.Button == MouseButtons.Right ? -1 : 1);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Right)
+                showStep(1);
+            else if (e.KeyCode == Keys.Left)
+                showStep(-1);
+            else if (e.KeyCode == Keys.Home && _images.Count > 0)
+                showImage(0);
+            else if (e.KeyCode == Keys.End && _images.Count > 0)
+                showImage(_images.Count - 1);
+            else
+                return;
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,6 +128,15 @@
             int width = (int)(image.Width * scale);
             int height = (int)(image.Height * scale);
             e.Graphics.DrawImage(image, (ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+            if (_images.Count > 1)
+            {
+                string position = (_current + 1) + " / " + _images.Count;
+                SizeF size = e.Graphics.MeasureString(position, this.Font);
+                float x = ClientSize.Width - size.Width - 2;
+                float y = ClientSize.Height - size.Height - 2;
+                e.Graphics.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+                e.Graphics.DrawString(position, this.Font, Brushes.Black, x, y);
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs e)
